The crowd on a square only resizes when its LOD level changes. If the territory's population grows or shrinks while the camera stays put, the square keeps showing the crowd it was built for. It only catches up once the view crosses a distance threshold, and then every figure is torn down and rebuilt at once. The crowd should follow the population on the regular checks. Only the people who should arrive or leave should appear or vanish. Everyone already standing, walking, sitting or talking should stay as they are.

Today `SetLOD` does something only in two cases. One is the hide branch, which runs once each time `CurrLOD` becomes 2. The other is the branch guarded by `IsLod && CurrLOD != 1|| !IsLod && CurrLOD != 0`. Only that second branch reads `USER_UI.singletone.CurrentTerra` and turns `PopulationCount + PopulationMIGRANT` into `needCount`. So the number of visible people is fixed at the moment the level last changed. `InvokeLodMechanic` already calls `SetLOD` every fifth frame, but when the level is unchanged those calls do nothing.

A concrete case, with `CountP` 20 and a population of 250: `needCount` is round(10/500*250) = 5. A walking square shows points 0 to 4 and 10 to 14, and a seated square shows points 0 to 9. Now the population reaches 1000 while the player keeps looking at the same spot. The formula now gives 20, clamped to 10, but nothing recomputes it, and the square stays at ten people. The same happens in reverse. If the population drops to 0, the square keeps its crowd even though the code plainly means an empty population to show nobody. Switching to another territory with a different population behaves the same way.

The obvious shortcut is to add `needCount != CurrNeedCount` to the existing rebuild condition. I do not want that. The rebuild starts with the "clear all objects" loop, which hands every pooled figure back. It then hands figures out again and restarts every animation at a random clip and phase. A walker in the middle of a "Tlk" clip would drop into "Idl". Every figure could also jump to a different pool object with a different look, so the whole square would visibly pop. That is acceptable when the LOD model itself has to change, but not when one extra person should walk in.

So I keep the full rebuild for a level change and add a second path for a count change at the same level. I remember the per-half count the figures were built for in a new field, `CurrNeedCount`, which starts at -1. When the level is the same but the freshly computed count differs, I walk the points. Each point that should now be visible but is not gets a figure. Each point that is visible but should not be loses its figure. Everything else stays untouched. "Visible" here means `MyPeops[i].gameObject.activeSelf`. The rebuild and the hide branch already keep that flag in step with which points are shown, so it is the natural record.

To let both paths share the same rules, I pull three pieces out of `SetLOD`. The first is the test for whether point `i` belongs to the visible set for a given count. For seated squares that is `i < needCount * 2`. Otherwise it is the two-halves condition, exactly as written today. The second is showing a point. It activates the point, picks the pool from `Sit` and `CurrLOD` (`PeopPregenSitLOD`, `PeopPregenSit`, `PeopPregenLOD` or `PeopPregen`) and takes the first inactive figure. It places and layers that figure and, at full detail, starts the same clip as today: "Sit 1/2" when seated, "Wlk" for a point with a walk target, otherwise "Idl 1-5". The third is releasing a link, which deactivates the pooled figure and nulls the slot. The hide branch and `OnDestroy` already do this by hand. The four near-identical pool loops collapse into one, which also guarantees the rebuild and the incremental path hand out figures identically.

The count computation stays where it is: the `HalfCount` and `needCount` lines with their clamp and the zero-population override. I only move it ahead of the level check, inside a plain `else` after the hide branch. That way it is evaluated on every non-hidden check. This is a lookup of two integers every fifth frame, which is cheap. The comment on that block stays true, since nothing about the formula changes.

With the new lines, the 250-to-1000 case goes like this. On the next fifth-frame check, `needCount` is 10 and `CurrNeedCount` is 5 at an unchanged level. A walking square therefore shows points 5 to 9 and 15 to 19. The ten figures already on points 0 to 4 and 10 to 14 keep their pool objects, positions, rotations and clips. Dropping to zero population gives `needCount` 0. Every point fails the visibility test, so all points are deactivated and every figure goes back to the pool. The square is then empty, which is what the existing comment promises.

I do not need to worry about ordering inside the incremental pass. The visible set for a count is a prefix of each half, or a prefix of the whole array when seated, so it only grows as the count grows. A given change therefore either only adds points or only removes them. A growing crowd never has to wait for a shrinking part of the same pass to free pool slots.

Several edge cases need checking. The first call still rebuilds, because `CurrLOD` starts at -1, and it records `CurrNeedCount`. Turning detail rendering off still forces the hide branch, which sets `CurrLOD` to 2 and deactivates every point. Turning it back on is a level change, so it is a full rebuild with the current count, and no stale count can leak through. If a walker's point is hidden mid-walk, its `WalkTarg` stays set. When it returns, it plays "Wlk" and carries on, which is the same as what the rebuild does today for such a point. If a target point disappears under a walker, the walker still heads for the point's position and plays "Idl" on arrival, because the arrival code already checks `PeopLink[WalkTarg[i]]` for null.

Pool exhaustion behaves as before. If no inactive figure is left, the point is active with a null link, and the existing loops in `Update` skip null links. Such a point counts as visible for the incremental pass, so it is not retried until the next level change. That matches today's behaviour, and I leave a retry for another time rather than iterating the pools for empty slots every fifth frame.

Seated squares never touch `WalkTarg`. The show helper checks `Sit` before reading `WalkTarg[i]`, as the old seated branch did, so an unsized `WalkTarg` on a seated square remains harmless. The LOD pools still get no animation call, because the clip is only played when `CurrLOD` is 0, which matches the old "Not LOD" branches.

Nothing else in the file needs to change for this. `Update` already calls `InvokeLodMechanic` every fifth frame even while hidden, and the walking and pushing code works only on linked points. New people therefore join the separation pass and the random walker selection as soon as they have a figure. I update the comment near the frame counter to say the population is rechecked there too. I update the doc comment on `SetLOD` to say that a count change at the same level only touches the points that differ. I also add one line to the class summary. Public surface is unchanged. Other code only adds the component or destroys it, and neither depends on any of this.

A test should pin down the following. With `CountP` 20 and a walking square, set the population so `needCount` is 5 and run a check. There should be ten active points, at indices 0 to 4 and 10 to 14. Raise the population so `needCount` becomes 10 without moving the camera and run another check. Twenty points should be active, and the `PeopLink` entries for the first ten should be the same objects as before. Setting the population to 0 should leave no active points and no non-null links. A seated square at `needCount` 3 should show exactly points 0 to 5.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Without Sit, points below CountP/2 are walkers and the rest are standing targets they walk to.
 /// With Sit, every point is a seated spot.
+/// How many points are shown follows the population of the current territory and is rechecked
+/// together with the LOD.
 /// </summary>
 public class PeopSquare : MonoBehaviour{
 
@@ -46,8 +48,14 @@
 	//CurrLOD = 0-normal, 1 - lod, 2 - hide
 	int CurrLOD = -1;
 	/// <summary>
-	/// Rebuilds only when the level changes. CurrLOD starts at -1, so the first call always
-	/// applies. Turning detail rendering off forces the hide level.
+	/// Per-half count the current figures were built for. -1 until the first build.
+	/// </summary>
+	int CurrNeedCount = -1;
+	/// <summary>
+	/// Rebuilds every point when the level changes. CurrLOD starts at -1, so the first call always
+	/// applies. While the level stays, a change in the population count only shows or hides the
+	/// points that differ, leaving the other figures and their animations alone. Turning detail
+	/// rendering off forces the hide level.
 	/// </summary>
 	void SetLOD(bool IsLod, bool TotalHide){
 
@@ -60,20 +68,12 @@
 				CurrLOD = 2;
 				for (int i = 0; i < CountP; i++) {
 					MyPeops[i].gameObject.SetActive(false);
-					if (PeopLink[i] != null) {
-						PeopLink[i].gameObject.SetActive(false);
-						PeopLink[i] = null;
-					}
-				}
-			}
-		}else if (IsLod && CurrLOD != 1|| !IsLod && CurrLOD != 0){
-			//clear all objects
-			for (int i = 0; i < CountP; i++) {
-				if (PeopLink[i] != null) {
-					PeopLink[i].gameObject.SetActive(false);
-					PeopLink[i] = null;
-				}
-			}
+					ReleaseLink(i);
+				}
+			}
+		}else{
+			// The count is worked out on every check, not only on a level change, so a growing
+			// or shrinking population reaches the square without waiting for the camera to move.
 
 			float HalfCount = CountP * 0.5f;
 			//current terrain factor
@@ -90,128 +90,113 @@
 
 
 
-			if (IsLod){
-				CurrLOD = 1;
-			}else{
-				CurrLOD = 0;
-			}
-
-			if (Sit){
+			int NewLOD = IsLod ? 1 : 0;
+
+			if (NewLOD != CurrLOD){
+				//clear all objects
 				for (int i = 0; i < CountP; i++) {
-					
-					// needCount is per half, so seated squares show twice that many points from
-					// the start of the array.
-					bool Readyshow = (i < needCount * 2) ? true : false;
-					MyPeops[i].gameObject.SetActive(Readyshow);
-					if (Readyshow) {
-						
-						//IS PREGEN
-						if (CurrLOD == 1){
-							//Is LOD
-							for (int j = 0; j < USER_UI.singletone.PeopPregenSitLOD.Length; j++) {
-								// Takes the first inactive pooled figure. If the pool is used up,
-								// the point is shown with a null link, and later loops skip null
-								// links.
-								if (!USER_UI.singletone.PeopPregenSitLOD[j].activeSelf) {
-									USER_UI.singletone.PeopPregenSitLOD[j].SetActive(true);
-									USER_UI.singletone.PeopPregenSitLOD[j].transform.position = MyPeops[i].position;
-									USER_UI.singletone.PeopPregenSitLOD[j].transform.rotation = MyPeops[i].rotation;
-									PeopLink[i] = USER_UI.singletone.PeopPregenSitLOD[j];
-									PeopLink[i].layer = this.gameObject.layer;
-									USER_UI.singletone.SetChildsLayer(PeopLink[i].transform, this.gameObject.layer);
-									break;
-								}
-							}
-						}else{
-							//Not LOD
-							for (int j = 0; j < USER_UI.singletone.PeopPregenSit.Length; j++) {
-								if (!USER_UI.singletone.PeopPregenSit[j].activeSelf) {
-									USER_UI.singletone.PeopPregenSit[j].SetActive(true);
-									USER_UI.singletone.PeopPregenSit[j].transform.position = MyPeops[i].position;
-									USER_UI.singletone.PeopPregenSit[j].transform.rotation = MyPeops[i].rotation;
-									PeopLink[i] = USER_UI.singletone.PeopPregenSit[j];
-									// Integer Random.Range excludes the maximum, so this picks
-									// "Sit 1" or "Sit 2". The random start time keeps figures out
-									// of step.
-									PeopLink[i].GetComponent<Animator>().Play("Sit " + Random.Range(1, 3).ToString(), 0, Random.value);
-									PeopLink[i].layer = this.gameObject.layer;
-									USER_UI.singletone.SetChildsLayer(PeopLink[i].transform, this.gameObject.layer);
-									break;
-								}
-							}
-						}
-
-					}
-
-
-				}
-
-			}else{
+					ReleaseLink(i);
+				}
+
+				CurrLOD = NewLOD;
+				CurrNeedCount = needCount;
 
 				for (int i = 0; i < CountP; i++) {
-					
-					bool Readyshow = false;
-					if (i >= CountP / 2 && (i - CountP / 2) < needCount ||
-						i < CountP / 2 && i < needCount) {
-						Readyshow = true;
-					}
-					MyPeops[i].gameObject.SetActive(Readyshow);
-
-					if (Readyshow) {
-						
-
-						//IS PREGEN
-						if (CurrLOD == 1){
-							//Is LOD
-							for (int j = 0; j < USER_UI.singletone.PeopPregenLOD.Length; j++) {
-								if (!USER_UI.singletone.PeopPregenLOD[j].activeSelf) {
-									USER_UI.singletone.PeopPregenLOD[j].SetActive(true);
-									USER_UI.singletone.PeopPregenLOD[j].transform.position = MyPeops[i].position;
-									USER_UI.singletone.PeopPregenLOD[j].transform.rotation = MyPeops[i].rotation;
-									PeopLink[i] = USER_UI.singletone.PeopPregenLOD[j];
-									PeopLink[i].layer = this.gameObject.layer;
-									USER_UI.singletone.SetChildsLayer(PeopLink[i].transform, this.gameObject.layer);
-									break;
-								}
-							}
-						}else{
-							//Not LOD
-							for (int j = 0; j < USER_UI.singletone.PeopPregen.Length; j++) {
-								if (!USER_UI.singletone.PeopPregen[j].activeSelf) {
-									USER_UI.singletone.PeopPregen[j].SetActive(true);
-									USER_UI.singletone.PeopPregen[j].transform.position = MyPeops[i].position;
-									USER_UI.singletone.PeopPregen[j].transform.rotation = MyPeops[i].rotation;
-									PeopLink[i] = USER_UI.singletone.PeopPregen[j];
-									if (WalkTarg[i] != -1){
-										PeopLink[i].GetComponent<Animator>().Play("Wlk " + Random.Range(1, 3).ToString(), 0, Random.value);
-									}else{
-										PeopLink[i].GetComponent<Animator>().Play("Idl " + Random.Range(1, 6).ToString(), 0, Random.value);
-									}
-									PeopLink[i].layer = this.gameObject.layer;
-									USER_UI.singletone.SetChildsLayer(PeopLink[i].transform, this.gameObject.layer);
-
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-
-
-
-
-		}
-
-
+					if (IsPointWanted(i, needCount)){
+						ShowPoint(i);
+					}else{
+						MyPeops[i].gameObject.SetActive(false);
+					}
+				}
+			}else if (needCount != CurrNeedCount){
+				// Same level, different population: touch only the points that change side, so
+				// the figures that stay keep their pool object, pose and walk. The wanted set only
+				// grows with needCount, so one pass either only adds or only removes points.
+				CurrNeedCount = needCount;
+				for (int i = 0; i < CountP; i++) {
+					bool Wanted = IsPointWanted(i, needCount);
+					bool Shown = MyPeops[i].gameObject.activeSelf;
+					if (Wanted && !Shown){
+						ShowPoint(i);
+					}else if (!Wanted && Shown){
+						MyPeops[i].gameObject.SetActive(false);
+						ReleaseLink(i);
+					}
+				}
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Whether point i is shown for a per-half count of needCount.
+	/// </summary>
+	bool IsPointWanted(int i, int needCount){
+		if (Sit){
+			// needCount is per half, so seated squares show twice that many points from
+			// the start of the array.
+			return i < needCount * 2;
+		}
+		return i >= CountP / 2 && (i - CountP / 2) < needCount ||
+			i < CountP / 2 && i < needCount;
+	}
+
+	/// <summary>
+	/// Activates point i and links it to the first inactive pooled figure for the current level.
+	/// If the pool is used up, the point is shown with a null link, and later loops skip null
+	/// links.
+	/// </summary>
+	void ShowPoint(int i){
+		MyPeops[i].gameObject.SetActive(true);
+
+		//IS PREGEN
+		GameObject[] Pool;
+		if (Sit){
+			Pool = (CurrLOD == 1) ? USER_UI.singletone.PeopPregenSitLOD : USER_UI.singletone.PeopPregenSit;
+		}else{
+			Pool = (CurrLOD == 1) ? USER_UI.singletone.PeopPregenLOD : USER_UI.singletone.PeopPregen;
+		}
+
+		for (int j = 0; j < Pool.Length; j++) {
+			if (!Pool[j].activeSelf) {
+				Pool[j].SetActive(true);
+				Pool[j].transform.position = MyPeops[i].position;
+				Pool[j].transform.rotation = MyPeops[i].rotation;
+				PeopLink[i] = Pool[j];
+				if (CurrLOD == 0){
+					//Not LOD
+					if (Sit){
+						// Integer Random.Range excludes the maximum, so this picks
+						// "Sit 1" or "Sit 2". The random start time keeps figures out
+						// of step.
+						PeopLink[i].GetComponent<Animator>().Play("Sit " + Random.Range(1, 3).ToString(), 0, Random.value);
+					}else if (WalkTarg[i] != -1){
+						PeopLink[i].GetComponent<Animator>().Play("Wlk " + Random.Range(1, 3).ToString(), 0, Random.value);
+					}else{
+						PeopLink[i].GetComponent<Animator>().Play("Idl " + Random.Range(1, 6).ToString(), 0, Random.value);
+					}
+				}
+				PeopLink[i].layer = this.gameObject.layer;
+				USER_UI.singletone.SetChildsLayer(PeopLink[i].transform, this.gameObject.layer);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the figure linked to point i to its pool.
+	/// </summary>
+	void ReleaseLink(int i){
+		if (PeopLink[i] != null) {
+			PeopLink[i].SetActive(false);
+			PeopLink[i] = null;
+		}
 	}
 
 	void OnDestroy(){
 		for (int i = 0; i < CountP; i++) {
-			if (PeopLink[i] != null) {
-				PeopLink[i].SetActive(false);
-				PeopLink[i] = null;
-			}
+			ReleaseLink(i);
 		}
 	}
 
@@ -370,8 +355,8 @@
 
 		}
 
-		// This runs even while hidden, so the figures can reappear. LOD is rechecked every fifth
-		// frame.
+		// This runs even while hidden, so the figures can reappear. LOD and the population count
+		// are rechecked every fifth frame.
 		skip++;
 		if (skip >= 5){
 			skip = 0;
